When the stream handed to Decode ends partway through a ladder battle reward record, decoding still finishes normally and returns a record filled with leftovers: later ints repeat an earlier value, and cut-off text is padded with NUL characters. A damaged or outdated table therefore looks like real rewards with believable item ids and amounts. Decode should instead fail with an end-of-stream error that says how many bytes were needed and how many remained, and should never fill the ints after the texts or the reward slots from missing data. Complete records must decode exactly as they do now.

Decode reuses one four-byte buffer, buff4, for the int fields and one two-byte buffer, buff2, for the string counts. It ignores the number that s.Read returns. On a MemoryStream that has run out, Read returns 0 and leaves the buffer untouched, so the next BitConverter call converts whatever the previous field left there. That is the whole cause: nothing in the method can tell a value that was just read from one that is stale.

The result is worse than zeros because it looks plausible. Take a record with a 4-character title and a 3-character content text. It occupies 10 bytes up to and including the title count, 8 for the title, 2 for the content count, 6 for the content, 12 for isDel, begin and end, and 40 for the pairs, which makes 78. If the stream stops at byte 38, just after end, and end is 7, then all five rewardItem slots and all five num slots become 7 today, and Decode returns as if all were well.

A cut further forward spreads through the strings too. With only the first 10 bytes and a title count of 4, titleDsec becomes four NUL characters because its fresh buffer is never filled. The content count is then read from buff2, which still holds 4, so contentDsec is four NULs as well. After that, isDel, begin, end and every slot take the value of rewardTyepe, the last int that really arrived.

I could check the return value of each Read, but that puts a test on every field and only notices the gap once some of the ints after the texts have already been overwritten. The layout offers something better: the only variable parts are the two strings, and each announces its size beforehand. Three checks on the remaining length therefore cover the whole record: 10 bytes at the start, the title plus the 2-byte content count, and the content plus everything fixed that follows it. The reads between those checks can stay as they are, since the bytes they need are known to be there.

The last check has to know how large the fixed tail is, and that depends on the number of reward slots. If I write 52 by hand beside ten unrolled pair reads, the two can drift apart as soon as someone touches one of them. So I want a single slot count that sizes the arrays, drives the pair reads in a loop and feeds the tail size: 12 bytes for the three ints plus 8 per slot. The order stays rewardItem then num for each index, so the format is read exactly as before.

For the 38-byte example, the first check sees 38 bytes against 10, and the second sees 28 against 10. At the content check the position is 20, so 18 bytes remain while 6 plus 52, or 58, are needed. Decode throws EndOfStreamException naming 58 and 18, before contentDsec, isDel or any slot is assigned. For the 10-byte example, the title check finds 0 bytes left against 10 needed and throws there. The complete 78-byte record passes the last check with exactly 58 bytes left against 58 needed, so the comparison must be strictly less than.

Negative string counts already fail, because the array allocation throws, and the comment beside the strings says so. I keep that behaviour by placing both string checks after their allocations; otherwise a negative content count in a short stream would be reported as a length problem instead. A zero count still gives an empty string. Since the check compares only against what is left, bytes beyond the record are not an error, so records stored back to back keep working.

A failed Decode is not a rollback. When the content check throws, ID, rewardTyepe and titleDsec have already been replaced, while the fields after them keep their earlier values. I think that is acceptable, because the exception tells the caller not to use the object, and staging every field in locals would buy little. Whatever loads this table probably lets exceptions surface, but it still has to be checked that it does not depend on a short last record being quietly accepted.

Tests should pin down a full 78-byte record with ten distinct pair values, so that a swapped order or index shows up, and two records in one stream decoded in turn. For truncation, cutting that record at every length from 0 to 77 should always throw EndOfStreamException, and on a fresh object both arrays should still be all zeros afterwards. A negative count for either string should keep throwing from the allocation.

@@ -2,6 +2,8 @@
  * Decodes one ladder battle reward record: ID, rewardTyepe, two length-prefixed UTF-16 strings,
  * three ints, then five interleaved rewardItem/num pairs. Only the strings vary in size;
  * everything else is four-byte ints in a fixed order. Key returns the ID.
+ * Decode checks the remaining length ahead of each run of fields and throws
+ * EndOfStreamException when the stream ends inside the record.
  */
 using System;
 using System.Text;
@@ -21,8 +23,13 @@
 	/// <summary>
 	/// Both arrays have five slots matched by index, and each Decode overwrites all of them.
 	/// </summary>
-	public int[] rewardItem = new int[5];
-	public int[] num = new int[5];
+	public int[] rewardItem = new int[SlotCount];
+	public int[] num = new int[SlotCount];
+
+	private const int SlotCount = 5;
+	// Bytes after the content text: isDel, begin and end, then one int pair per slot.
+	private const int TailBytes = 12 + SlotCount * 8;
+
 	public LadderBattleRewardData() { }
 
 	public int Key() {
@@ -33,6 +40,8 @@
 		byte[] buff1 = new byte[1];
 		byte[] buff2 = new byte[2];
 		byte[] buff4 = new byte[4];
+		// ID, rewardTyepe and the title count.
+		RequireBytes(s, 10);
 		s.Read(buff4, 0, 4);
 		ID = BitConverter.ToInt32(buff4, 0);
 		s.Read(buff4, 0, 4);
@@ -42,11 +51,14 @@
 		s.Read(buff2, 0, 2);
 		short length1 = BitConverter.ToInt16(buff2, 0);
 		byte[] titleDsec_Buffer = new byte[length1 * 2];
+		// The title itself and the content count.
+		RequireBytes(s, length1 * 2 + 2);
 		s.Read(titleDsec_Buffer, 0, length1 * 2);
 		titleDsec = System.Text.Encoding.GetEncoding("unicode").GetString(titleDsec_Buffer);
 		s.Read(buff2, 0, 2);
 		short length2 = BitConverter.ToInt16(buff2, 0);
 		byte[] contentDsec_Buffer = new byte[length2 * 2];
+		RequireBytes(s, length2 * 2 + TailBytes);
 		s.Read(contentDsec_Buffer, 0, length2 * 2);
 		contentDsec = System.Text.Encoding.GetEncoding("unicode").GetString(contentDsec_Buffer);
 		s.Read(buff4, 0, 4);
@@ -56,26 +68,23 @@
 		s.Read(buff4, 0, 4);
 		end = BitConverter.ToInt32(buff4, 0);
 		// The pairs follow as rewardItem[i] then num[i] for i from 0 to 4, forty bytes in all.
-		s.Read(buff4, 0, 4);
-		rewardItem[0] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		num[0] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		rewardItem[1] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		num[1] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		rewardItem[2] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		num[2] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		rewardItem[3] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		num[3] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		rewardItem[4] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		num[4] = BitConverter.ToInt32(buff4, 0);
+		for (int i = 0; i < SlotCount; i++) {
+			s.Read(buff4, 0, 4);
+			rewardItem[i] = BitConverter.ToInt32(buff4, 0);
+			s.Read(buff4, 0, 4);
+			num[i] = BitConverter.ToInt32(buff4, 0);
+		}
+	}
+
+	/// <summary>
+	/// Throws when fewer than count bytes are left in the stream; the position does not move.
+	/// </summary>
+	private static void RequireBytes(System.IO.MemoryStream s, int count) {
+		long left = s.Length - s.Position;
+		if (left < count) {
+			throw new System.IO.EndOfStreamException(
+				"Ladder battle reward record needs at least " + count + " more bytes but " + left + " remain");
+		}
 	}
 }
 }
